In the component rows of the project tree, the signature is meant to sit at the row's far right edge. Today it follows directly after the name, so signatures do not line up from row to row, and in a narrow pane the signature is the first thing to be cut off. Please make it hold the right edge and stay readable as the pane shrinks. In component and communications rows alike, a name that does not fit should end in an ellipsis, and names should be vertically centred. An empty signature should take no room from the name.

The component row is a DockPanel with three children in this order: icon, name, signature. The signature has its dock set to Right, and the comment beside it promises that this keeps it at the row's far edge after the icon and name. That promise is not kept, and the cause is the child order rather than the dock value.

A DockPanel in Avalonia has LastChildFill on by default, and the initializer here sets only Background. With that property on, the last child is not docked at all: it receives whatever rectangle is left, and its Dock value is ignored. The signature is the last child, so setting Dock.Right on it has no effect. It gets the remaining space, and since nothing here sets a horizontal or text alignment on it, its text starts at the left of that space, right behind the name. The signatureTreeItemText style could in principle push the text to the right; I think it probably only sets font and colour, but that is worth a quick check.

Take a row 300 wide, with an icon 16 wide, a name 100 wide and a signature whose text is 60 wide. The icon with its margins of 5 on each side uses 26, so the name covers 26 to 126. The signature then gets 126 to 300, and after its left margin of 10 the text is drawn from 136 to 196. A row with a name 40 wide draws the same signature from 76 to 136. The column that the code evidently wants does not exist.

The same order also hurts when space is short. DockPanel measures children in turn, each against what its predecessors leave over. At a width of 180 the icon and name take 126, leaving 54 for the signature; its margins of 10 and 15 use 25 of that, so 29 remain for text that needs 60. The signature is cut while the name stays whole, although the name is the part that is still recognisable when shortened.

The smallest conceivable repair is to set LastChildFill to false. That would put the signature at the right edge in the wide case, but the name would still be measured first, so the narrow case would stay as bad as it is. Right-aligning the signature's text has the same flaw. Swapping the order solves both: dock the icon left, dock the signature right, and add the name last so that it fills the middle. In the first example the signature's slot becomes 215 to 300 with its text from 225 to 285, whatever the name's length. At 180 the signature keeps its full 85, and the name gets 26 to 95.

A Grid with three columns would do the job too. I prefer to keep the DockPanel, because the row's root carries the UnavailableComponent and Error classes, and style selectors may well name the panel type. I write LastChildFill = true out even though it is the default, since the layout now rests on it, and I dock the icon explicitly for the same reason: two children now claim opposite sides, and the order in which they are added matters.

Once the name can receive less than it needs, it should say so. In the narrow example it has 69 for text that needs 100, and without trimming it would simply stop in the middle of a letter. TextTrimming.CharacterEllipsis covers that, and it changes nothing for names that fit.

The communications row has the same weakness with names. Its root is a horizontal StackPanel, which offers its children unlimited width along its orientation, so the name there never learns that the pane is too narrow and is cut at the edge. Trimming on the TextBlock alone would do nothing for that reason. The root therefore has to become a DockPanel as well, with the icon on the default left side and the name filling the rest. The builder's return type is object, so its signature does not change, and I keep the transparent background because the comment above it explains that hit-testing depends on it.

Vertical placement belongs to the same layout. The signature is centred, but neither name sets a vertical alignment, so each is stretched and draws its text at the top. In a row 20 high with text 14 high, the name occupies 0 to 14 while a centred signature of the same height occupies 3 to 17. Centring the name puts both at 3 to 17. Since both rows now want the same name block, with the same binding, trimming and alignment, one small private helper builds it, and the two cannot drift apart.

Giving the signature priority has one side effect I have to handle. A component with an empty Signature still has a TextBlock with margins of 10 and 15, and docked ahead of the name it would reserve 25 for nothing. In a row 120 wide, the name now gets 94 after the icon; with the new order alone it would drop to 69. Binding IsVisible to the same Signature through StringConverters.IsNotNullOrEmpty takes the block out of layout when there is nothing to show, and the name keeps its 94. This needs the Avalonia.Data.Converters namespace. Because it is a binding, a signature that arrives later brings the block back, provided the item raises change notification.

One limit remains. If a row is narrower than the icon and signature together, the name shrinks to nothing. I accept that, since signatures are probably short, and capping their width would need a number that nothing here suggests. Also, trimming only acts when the tree passes a finite width down to its rows. If the tree scrolls horizontally, long names are scrolled to instead, and the ellipsis never shows; that setting still has to be checked.

The program hosts ProjectTreeView through a data template and sets the tree as its data context, and the tests place it in a window 360 wide. None of that touches the panels inside a row, and the binding paths Name and Signature stay as they are. A test that searches a communications row for a StackPanel root would notice the change, which I consider unlikely.

Tests should lay out a window of fixed width and compare bounds. Two components with names of different length must have signatures ending at the same x position, 15 short of the row's right edge. With a very long name, the signature's width must equal its width in a roomy row, and the name must end before the signature begins. An empty signature should leave the block invisible and the name reaching the row's edge. For the communications row, a long name must not extend past the panel.

@@ -3,12 +3,15 @@
  * whose bindings resolve against the row's data context. The communications row shows a fixed SVG
  * icon, the item's Name and a context menu filled from the item. The component row switches style
  * classes, its tooltip and its icon class on IsUnavailable, and it shows the item's Signature at
- * the right edge. The service provider is needed only to resolve the communications SVG.
+ * the right edge. In both rows the name comes last and takes the width that is left over, so a
+ * narrow pane shortens the name with an ellipsis and leaves the icon and the signature whole.
+ * The service provider is needed only to resolve the communications SVG.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Svg;
@@ -23,9 +26,12 @@
             {
                 // A transparent background, unlike a null one, makes the empty parts of the row
                 // hit-testable, so right-clicks and hovering anywhere on the row reach the panel.
-                var panel = new StackPanel
+                // A horizontal StackPanel would offer the name unlimited width, and the name could
+                // never be trimmed. In the DockPanel the icon keeps the default left side and the
+                // name, as the last child, gets exactly the width that remains.
+                var panel = new DockPanel
                 {
-                    Orientation = Orientation.Horizontal,
+                    LastChildFill = true,
                     Background = Brushes.Transparent
                 };
 
@@ -47,17 +53,18 @@
                 icon.Margin = new Thickness(5, 0, 5, 0);
                 panel.Children.Add(icon);
 
-                var name = new TextBlock();
-                name.Bind(TextBlock.TextProperty, new Binding("Name"));
-                panel.Children.Add(name);
+                panel.Children.Add(CreateRowNameText());
 
                 return panel;
             }
 
             public static object BuildComponentItem(IServiceProvider serviceProvider)
             {
+                // The last child fills the rest of the row and its Dock value is ignored. The icon
+                // and the signature therefore have to be added before the name.
                 var panel = new DockPanel
                 {
+                    LastChildFill = true,
                     Background = Brushes.Transparent
                 };
                 // Both classes follow the same flag, so an unavailable component matches either
@@ -101,6 +108,7 @@
 
                 // Source is never set here, so the picture depends on the two classes bound below.
                 var icon = new Image();
+                DockPanel.SetDock(icon, Avalonia.Controls.Dock.Left);
                 icon.BindClass("UnavailableComponent", new Binding("IsUnavailable"), null);
                 // The "!" negates the bound value, so exactly one of the two classes is set at a
                 // time.
@@ -110,21 +118,40 @@
                 icon.Margin = new Thickness(5, 0, 5, 0);
                 panel.Children.Add(icon);
 
-                var name = new TextBlock();
-                name.Bind(TextBlock.TextProperty, new Binding("Name"));
-                panel.Children.Add(name);
-
                 var signature = new TextBlock();
-                // The signature is docked right, which keeps it at the row's far edge after the
-                // icon and name.
+                // The signature is docked right and added before the name. That keeps it at the
+                // row's far edge, and it gets its width before the name does.
                 DockPanel.SetDock(signature, Avalonia.Controls.Dock.Right);
                 signature.Bind(TextBlock.TextProperty, new Binding("Signature"));
+                // Without a signature the block leaves the layout, so that its margins do not take
+                // width from the name.
+                signature.Bind(TextBlock.IsVisibleProperty, new Binding("Signature")
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
                 signature.VerticalAlignment = VerticalAlignment.Center;
                 signature.Margin = new Thickness(10, 0, 15, 0);
                 signature.Classes.Add("signatureTreeItemText");
                 panel.Children.Add(signature);
 
+                panel.Children.Add(CreateRowNameText());
+
                 return panel;
+            }
+
+            // Builds the name block shared by both rows. It must be the last child of a DockPanel
+            // with LastChildFill, because the ellipsis appears only when the parent limits the
+            // width of the block.
+            private static TextBlock CreateRowNameText()
+            {
+                var name = new TextBlock
+                {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                name.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+                return name;
             }
         }
     }
